Calling Stop while Start is still waiting for the web socket has no effect: once the connection comes up, the tachograph list starts anyway and keeps receiving live statuses nobody wants. A Stop during connecting must win, with Start then returning false unless a later Start has succeeded. Statuses the service caches while the connection is being made should also show up in the list once it starts, instead of waiting for the next live one. Finally, when Start calls overlap, a failed one must not mark an already running list as stopped.

Start has a waiting period in the middle, and the present code behaves as if nothing can happen during it. It reads the cached statuses, awaits ConnectToWebSocket, writes the result straight into Started, and only then assigns WebService_NewStatus to the service. While the await is pending, Started is still false and no handler of this list has been attached by that call. Three separate things go wrong in that window, and they share one cause: the code after the await does not look at what happened meanwhile.

The most serious is Stop. Its body runs only if Started is true, so a Stop that arrives while the connection is pending falls through and leaves no trace. When the await then completes with true, Start sets Started to true and attaches the handler. The caller asked for the list to be stopped, got no sign that the request was dropped, and now has a list that goes on updating until somebody calls Stop a second time. A page that is opened and quickly left would probably produce exactly this order of calls.

In values: Start is called on a list with tachograph vehicles, Stop is called before the connection is ready, and the connection then succeeds. Under the present lines Stop sees Started equal to false and does nothing, the await yields true, Started becomes true, NewStatus points at this list, and Start returns true. Under the new lines Stop raises stopCount from 0 to 1, Start compares its remembered 0 with 1 after the await, skips the assignment, and returns Started, which is false.

The second problem is the gap between reading the cache and attaching the handler. The cache is read once, before the connection is attempted. Suppose it holds status A for vehicle 7 at that moment, and the service stores status B for the same vehicle while connecting. The present code has applied A, attaches its handler after B has gone by, and shows A until yet another status arrives. With a second cache read after the handler is attached, B is applied as well. This relies on the service putting incoming statuses into CachedTachoStatuses, which the name strongly suggests but which still has to be checked.

The third is the direct assignment of the awaited result to Started. Two overlapping Start calls both pass the check for not being started. If the first connects, Started is true and the handler is attached; if the second then gets false, Started is overwritten with false while the handler stays in place. From there Stop does nothing again, because it trusts the flag. I keep the result in a local variable and only ever move Started to true in Start, leaving the move back to false to Stop alone.

For the Stop problem I considered a simple boolean that Stop sets and Start clears. It breaks on the sequence Start, Stop, Start: the second Start clears the flag, and when the first connection completes it no longer knows it was cancelled. A counter does not have that weakness. Each Start remembers the count it began with, and any Stop in between makes that number stale for good, while the newer Start holds the current number and proceeds normally. I take the count before the first cache read, so that a Stop triggered by a property change during that read counts too.

For the missed statuses, the obvious alternative is to attach the handler before connecting. That changes what happens when the connection fails: today a failed attempt never touches NewStatus, so whatever handler was there stays. Attaching early would mean replacing it first and then restoring or clearing it on failure, and Stop would have to take part in that as well. Reading the cache again after a successful connection leaves the failure path as it is, and reuses a method that already does the job.

The order of that second read matters. The handler goes on first, then the cache is read; the other way round would leave a small gap between the two steps in which a status could still be lost. The price is that a status may be applied twice, once live and once from the cache, and that the rows raise their change notifications again shortly after a start. I take applying the same status twice to be harmless, since the second start after a Stop already replays the cache today.

Reading the cache with the connection open has one consequence inside ReadCachedStatus. It enumerates CachedTachoStatuses.Values directly, and a new status could now enter that collection in the middle of the loop. If the collection is an ordinary dictionary, that would probably end in an exception from the enumerator. I loop over a ToList copy instead, which keeps the loop independent of later additions. It is not a lock: if the service writes from another thread, the copying itself is still exposed for a moment, so the threading of the service is worth checking.

I also require that the list is not already started before attaching. When two overlapping calls both connect, the second finds Started true, attaches nothing, reads no cache, and returns true just as it does today. Stop increases the counter even when the list is running, so a second connection still pending at that point cannot revive the list afterwards. Stop does not close the socket now, and I leave that alone; this is about who receives the statuses.

For existing callers the ordinary sequence keeps its results. The existing test waits for Start, expects true together with Started, and calls Stop only afterwards; no Stop falls into the pending period there, so the count matches and the list starts. The visible differences are confined to the window: Start can return false although the connection succeeded, if Stop came first, and the rows are refreshed once more after connecting. The comments on Start, Stop and Started should say so, because a false return no longer means only a failed connection or a lack of vehicles.

Tests should use a service whose ConnectToWebSocket completes on demand. One calls Start, then Stop, completes with true, and expects false from Start, Started false and no handler set. A second repeats this with another Start after the Stop and expects the list to be running once the newer connection completes. A third changes the cached status for a vehicle during the wait and expects the row to carry it. A fourth overlaps two calls, completes one with true and the other with false, and expects Started to stay true and a following Stop to clear the handler.

@@ -2,8 +2,10 @@
  * Holds the list of vehicles fitted with a tachograph and keeps their status current. The
  * constructor builds one TachoViewModel per tachograph vehicle from the cached vehicle list, in
  * VehicleComparer order. Start first applies statuses the web service has already cached, then
- * connects its web socket and, only if that succeeds, routes live statuses to
- * WebService_NewStatus. Stop detaches that handler, and Start must run again to resume updates.
+ * connects its web socket and, only if that succeeds and Stop was not called in the meantime,
+ * routes live statuses to WebService_NewStatus and applies the cached statuses once more, to
+ * catch those that came in while connecting. Stop detaches that handler or calls off a Start that
+ * is still connecting, and Start must run again to resume updates.
  */
 using AppsLibrary.Cache;
 using AppsLibrary.Communication.MyCarWebService;
@@ -24,9 +26,19 @@
         /// </summary>
         IMyCarWebService WebService => MyCarWebService.Instance;
 
+        /// <summary>
+        /// Number of Stop calls so far. Start compares it before and after connecting to find out
+        /// whether it was called off while it waited.
+        /// </summary>
+        int stopCount = 0;
+
         public bool AnyTachoVehicles { get; private set; }
         public ObservableCollection<TachoViewModel> TachoVehicles { get; private set; } = new ObservableCollection<TachoViewModel>();
 
+        /// <summary>
+        /// True while live statuses are routed to this list. Stays false while Start is still
+        /// connecting.
+        /// </summary>
         public bool Started { get; private set; } = false;
 
         public TachoListViewModel()
@@ -51,7 +63,9 @@
             if (AnyTachoVehicles)
             {
                 // czytanie danych z webservice
-                foreach (var newTachoStatus in WebService.CachedTachoStatuses.Values)
+                // Loops over a copy, because the web socket may already be open and new statuses
+                // may enter the cache during the loop.
+                foreach (var newTachoStatus in WebService.CachedTachoStatuses.Values.ToList())
                 {
                     WebService_NewStatus(newTachoStatus);
                 }
@@ -84,29 +98,59 @@
             }
         }
 
+        /// <summary>
+        /// Applies cached statuses, connects and begins to receive live statuses.
+        /// </summary>
+        /// <returns>
+        /// Whether the list is started. False when there are no tachograph vehicles, when the
+        /// connection failed, or when Stop was called while connecting and no later Start has
+        /// succeeded.
+        /// </returns>
         public async Task<bool> Start()
         {
             if (!Started)
             {
                 if (AnyTachoVehicles)
                 {
+                    int stopCountAtStart = stopCount;
+
                     ReadCachedStatus();
 
-                    Started = await WebService.ConnectToWebSocket();
+                    bool connected = await WebService.ConnectToWebSocket();
 
-                    if (Started)
+                    if (stopCountAtStart != stopCount)
+                    {
+                        // Stop was called while connecting, so this call must not attach the
+                        // handler. A later Start may have done so already.
+                        return Started;
+                    }
+
+                    // An overlapping Start may have finished first. Its result stands, even if
+                    // this attempt failed.
+                    if (connected && !Started)
                     {
                         // The assignment replaces any handler already set on the service rather
                         // than adding to it.
                         WebService.NewStatus = WebService_NewStatus;
+                        Started = true;
+
+                        // Statuses received while connecting did not reach the handler. Read only
+                        // after it is attached, so that none can slip through in between.
+                        ReadCachedStatus();
                     }
                 }
             }
             return Started;
         }
 
+        /// <summary>
+        /// Stops live updates. A Start that is still connecting is called off as well.
+        /// </summary>
         public void Stop()
         {
+            // Counted even when not started, because a Start may be waiting for its connection.
+            stopCount++;
+
             if (Started)
             {
                 WebService.NewStatus = null;
